The pen's two cues, the gentle sway while it is active and the red shake while it is not, are fixed in code. Anyone who wants a calmer idle, a stronger warning or a different warning colour has to change the script, and every scene gets the same result. Let a designer set the resting angle, the amount of swing, the speed and the colour of each state in the Inspector, with limits that keep the animation sensible. A pen that nobody adjusts must look and move exactly as it does today, and the calls other scripts make must stay the same.

The pen tells the player about its state in two ways, through the colour of the image and through a looping rotation. Both are literals at the moment. SetActive assigns Color.white, SetInactive assigns Color.red, and the two start methods each build a repeating sequence from hard-coded angles and durations. None of this can be reached from the Inspector, even though the component already exposes its image and pencil object there.

These are exactly the values that get tuned by eye. Whether a two degree shake reads as a warning depends on the size of the sprite and on the background, and red is a poor signal on a red scene. So the need is for options on the component, with defaults that reproduce today's behaviour.

The two loops look different but have the same shape. The idle one goes to -30 degrees and then to -38 around Z, taking 0.3 seconds for each. The warning one goes to Vector3.forward * 2, which is +2 around Z, and then to Vector3.back * 2, which is -2, taking 0.1 seconds for each. Each is a swing to one side of a centre and then to the other: the idle centre is -34 with 4 degrees either way, the warning centre is 0 with 2 degrees either way.

That suggests exposing a tilt, a swing and a step duration for each state instead of two raw end angles. With raw angles, making the idle sway gentler means moving two numbers towards each other and keeping their middle in place by hand. With tilt and swing it is one number. A swing of zero also gets a clear meaning: the pen goes to its tilt and holds there, so the shake can be switched off while the colour still changes.

Since both loops now differ only in three numbers, I put the sequence in one helper, StartSway, and let StartIdleAction and StartWarningAction pass their own settings. Keeping two copies of the sequence would work, but the sign order would then have to be kept right in both. The helper also keeps the rule that the running action is cancelled before a new one starts, so only one loop drives the image.

The order of the two steps matters for keeping the motion identical. Both loops visit the higher angle first, so the helper goes to tilt + swing and then to tilt - swing. For the idle defaults that is -34 + 4 = -30 and then -34 - 4 = -38, and for the warning defaults 0 + 2 = 2 and then 0 - 2 = -2. These are small whole numbers, which a float holds exactly, so the targets are the same as the present ones. As a changed example, an idle swing of 1 gives -33 and then -35, where the present lines can only give -30 and -38.

The settings need limits, because some values make no sense in an endless loop. A step duration of zero would ask RepeatForever to repeat a sequence that takes no time, and how the animation library copes with that would have to be checked. I avoid the question with a Range that starts at 0.02 seconds. The swing is limited to between 0 and 45 degrees, so the two ends are never more than 90 degrees apart and a spherical rotation between them has one obvious short way to go. The tilt may be anything from -180 to 180.

I make the new fields private with SerializeField. A designer can edit them, but no other script gains a new way to alter the pen. Callers go on using Init, Show, Hide, SetActive and SetInactive as they do now, and DrawLineManager needs no change. The defaults live in the field initialisers, which also covers a pen that is created from code by adding the component to an object, as the example host does. Scenes saved before the fields exist have no stored values for them, so Unity keeps the initialisers there as well.

The colours are applied where they are applied now, in SetActive and SetInactive. This means a custom active colour appears when SetActive runs, not earlier. DrawLineManager calls SetActive as well as Show, probably so that the pen is in its active state when it appears, but that order is worth checking before anyone relies on a tinted active pen. Values are read when a loop starts, so an angle changed during play takes effect at the next change of state.

Two comments would become false. The description at the top of the file says the pen shakes red, which is now only the default, and the one in StartWarningAction states ±2 degrees every 0.1 seconds. I reword the first to say that the look of both states is set in the Inspector, and replace the second with a description of the helper in terms of its parameters.

A test should pin the defaults first: a freshly added component ends up white after SetActive and red after SetInactive, and its loops turn between -30 and -38 and between 2 and -2 degrees. A second case should set a different tilt, swing and colour for one state and confirm that the other state is unaffected. A third should use a swing of zero for the warning and check that the pen settles at the warning tilt without rocking.

@@ -1,6 +1,7 @@
 /*
- * Shows a pen sprite that follows the pointer, swaying gently when active and shaking red when
- * inactive. Init must run before Show or Update, because it sets the draw manager, the rect
+ * Shows a pen sprite that follows the pointer, swaying gently when active and shaking in a warning
+ * colour (red by default) when inactive. The angles, speed and colour of both states are set in the
+ * Inspector. Init must run before Show or Update, because it sets the draw manager, the rect
  * transform and the original rotation they rely on.
  */
 using DG.Tweening;
@@ -12,6 +13,33 @@
 {
     public Image _image;
     public GameObject pencil;
+
+    [Header("Active")]
+    [Tooltip("Colour of the pen while it is active.")]
+    [SerializeField] private Color _activeColor = Color.white;
+    [Tooltip("Angle around Z, in degrees, that the idle sway is centred on.")]
+    [Range(-180f, 180f)]
+    [SerializeField] private float _idleTilt = -34f;
+    [Tooltip("Degrees the pen swings to each side of the idle tilt. Zero holds it still.")]
+    [Range(0f, 45f)]
+    [SerializeField] private float _idleSwing = 4f;
+    [Tooltip("Seconds taken by each swing of the idle sway.")]
+    [Range(.02f, 2f)]
+    [SerializeField] private float _idleStepDuration = .3f;
+
+    [Header("Inactive")]
+    [Tooltip("Colour of the pen while it is inactive.")]
+    [SerializeField] private Color _inactiveColor = Color.red;
+    [Tooltip("Angle around Z, in degrees, that the warning shake is centred on.")]
+    [Range(-180f, 180f)]
+    [SerializeField] private float _warningTilt = 0f;
+    [Tooltip("Degrees the pen swings to each side of the warning tilt. Zero holds it still.")]
+    [Range(0f, 45f)]
+    [SerializeField] private float _warningSwing = 2f;
+    [Tooltip("Seconds taken by each swing of the warning shake.")]
+    [Range(.02f, 2f)]
+    [SerializeField] private float _warningStepDuration = .1f;
+
     private RectTransform _rectTransform;
     private DrawLineManager _drawLineManager;
     private bool _active;
@@ -56,7 +84,7 @@
 
     public void SetActive()
     {
-        _image.color = Color.white;
+        _image.color = _activeColor;
         // Restores the rest rotation that the warning shake may have left behind before idling
         // again.
         imageTransform.localRotation = originalRotation;
@@ -65,28 +93,29 @@
 
     public void SetInactive()
     {
-        _image.color = Color.red;
+        _image.color = _inactiveColor;
         StartWarningAction();
     }
 
     void StartWarningAction() {
-        // Each start cancels the running action first, so only one looping animation drives the
-        // image; this one rocks between ±2 degrees every 0.1 seconds.
-        pencilAction.CancelAction();
-        pencilAction.StartAction(Garravel.RepeatForever.Get(Garravel.Sequence.Get(
-            Garravel.RotateQuaternionSpherically.Get(Quaternion.Euler(Vector3.forward * 2), .1f),
-            Garravel.RotateQuaternionSpherically.Get(Quaternion.Euler(Vector3.back * 2), .1f)
-        )), imageTransform.gameObject);
+        StartSway(_warningTilt, _warningSwing, _warningStepDuration);
     }
 
 
     void StartIdleAction() {
+        StartSway(_idleTilt, _idleSwing, _idleStepDuration);
+    }
+
+
+    // Rocks the image around tilt, going swing degrees to each side and taking stepDuration seconds
+    // per step. Each start cancels the running action first, so only one looping animation drives
+    // the image.
+    void StartSway(float tilt, float swing, float stepDuration) {
         pencilAction.CancelAction();
         pencilAction.StartAction(Garravel.RepeatForever.Get(Garravel.Sequence.Get(
-            Garravel.RotateQuaternionSpherically.Get(Quaternion.Euler(new Vector3(0, 0, -30)), .3f),
-            Garravel.RotateQuaternionSpherically.Get(Quaternion.Euler(new Vector3(0, 0, -38)), .3f)
+            Garravel.RotateQuaternionSpherically.Get(Quaternion.Euler(new Vector3(0, 0, tilt + swing)), stepDuration),
+            Garravel.RotateQuaternionSpherically.Get(Quaternion.Euler(new Vector3(0, 0, tilt - swing)), stepDuration)
         )), imageTransform.gameObject);
-
     }
 
 
